The review question on the option screen forgets the player's answer. The save records only that a review happened. On the next start nothing on the option screen reflects that, so the prompt can show again as if the player had never answered. The screen should come back with the prompt hidden and with the reply that matches the player's earlier answer, liked or not.

Today `ClickReviewBtn` stores the answer in `_like` and calls `SaveReview`. That method writes `true` under the `Review` tag, sets `_review` on every weapon book, hides `_reviewTalk[0]` and turns on `_reviewTalk[1]` or `_reviewTalk[2]` depending on `_like`. The answer itself is never written anywhere. `Load` restores the toggles, the visit rewards and `LangNum`, but it never looks at `Review`. After a restart the option screen keeps whatever review state the scene starts with, which is probably the prompt. Even if `Load` wanted to rebuild the screen, it could not know which reply to show.

I want to keep the `Review` tag exactly as it is, because `RenreviaSave` exports it as "1" and `RenreviaLoad` writes it back. Alongside it I store the answer under its own tag, `ReviewLike`. I considered encoding the answer into `Review` itself, for example as an int. That would change a tag that existing saves and the cloud copy rely on, so a separate tag is safer. Old saves simply lack it.

The UI half of `SaveReview` moves into a helper, `ShowReviewDone(bool showReply)`. Both the click path and `Load` then replay the same code, which is the pattern `SetFx` and `LanguageOnOff` already follow. The click path calls it with `true`, so its behaviour is unchanged. It still activates only the reply that matches `_like` and never deactivates the other one.

In `Load`, when `Review` exists, I check whether `ReviewLike` is also present. If it is, I load it into `_like` and show the matching reply. If it is missing, the helper only marks the weapon books and hides the prompt, since guessing a reply would be wrong. That case covers saves made before this change and reviews restored through `RenreviaLoad`, which writes `Review` but never `ReviewLike`. I leave the cloud export alone so the dictionary keys it produces stay the same. When `Review` is absent, nothing is touched, which matches the "missing tags leave inspector values" rule in the `Load` summary. Setting `_review` on the weapon books again is harmless even if they restore it themselves.

Two examples. First, a save where the player answered "no": `Review` is true and `ReviewLike` is false. Under the present lines `Load` leaves `_reviewTalk[0]` as the scene had it. Under the new lines `_reviewTalk[0]` is hidden, `_reviewTalk[2]` is shown and `_like` is false. Second, a save with `Review` but no `ReviewLike`: now `_reviewTalk[0]` is hidden and neither reply is turned on. A test should pin down these three cases (answer true, answer false, answer missing) plus the case where `Review` is absent and the prompt stays. It should also check that clicking still saves both tags.

@@ -217,19 +217,32 @@
     }
 
     /// <summary>
-    /// Marks the review as done in the save and in each weapon book, then replaces the prompt with
-    /// the reply that matches the answer ClickReviewBtn stored.
+    /// Marks the review as done in the save, stores the answer ClickReviewBtn set under ReviewLike,
+    /// and shows the matching reply.
     /// </summary>
     void SaveReview()
     {
         ES2.Save(true, _saveFileName + "Review");
-
+        ES2.Save(_like, _saveFileName + "ReviewLike");
+
+        ShowReviewDone(true);
+    }
+
+    /// <summary>
+    /// Marks each weapon book as reviewed and hides the prompt; with showReply the reply that
+    /// matches _like replaces it.
+    /// </summary>
+    void ShowReviewDone(bool showReply)
+    {
         for (int i = 0; i < _weaponBook.Length; i++)
         {
             _weaponBook[i]._review = true;
         }
 
         _reviewTalk[0].SetActive(false);
+
+        if (!showReply)
+            return;
 
         if(_like)
         {
@@ -287,6 +300,18 @@
             LanguageOnOff(es2data.Load<int>("LangNum"));
         }
 
+        if (es2data.TagExists("Review"))
+        {
+            // Saves without ReviewLike (older saves, or a Review restored by RenreviaLoad) only
+            // hide the prompt, since the answer is unknown.
+            bool hasAnswer = es2data.TagExists("ReviewLike");
+            if (hasAnswer)
+            {
+                _like = es2data.Load<bool>("ReviewLike");
+            }
+            ShowReviewDone(hasAnswer);
+        }
+
     }
 
     //옵션창 진입
